In the find dialog for deferred staff jobs, searching by date is slow for the questions users ask most: which jobs take effect today or tomorrow, and which decrees are dated today or yesterday. Today the user has to tick the date's switch, then work the picker to the right day by hand. Let the user right-click either date's switch, or use the keyboard menu key on it, and choose the day by name, which switches that date search on and sets the day. A short hint should make this discoverable. Searching by any other date must work as before.

The dialog has two dates, decree date and date of taking effect, and each is a DateTimePicker paired with a CheckBox that AddSwitchedField returns. The picker is enabled only while its box is checked, as the two Enabled assignments in the constructor show. So while the switch is off, a search by date takes two separate actions: tick the switch, then bring the picker to the right day. Nothing in the construction of these controls offers a quicker way.

That matters more here than in most search dialogs, because this list holds jobs that wait for their date. The natural question is what takes effect today or tomorrow, and for decrees what was signed today or yesterday. These days are always relative to now, while the picker only understands absolute dates. The user has to translate one into the other every time.

I want to offer the relative days directly on the switch. A context menu fits well: it takes no room, so the field rows and the sort controls keep their places, and Windows opens it from the keyboard as well as with the right button. A separate row of buttons would mean asking FindFormLayout for a new kind of row, which is a larger change for the same result. The weak point of a context menu is that nobody knows it is there, so a tooltip on the switch says so.

The menu belongs on the switch and not on the picker. While the date search is off the picker is disabled, and a disabled control does not open its own menu, so the shortcut would be missing exactly when it saves the most work. The same rule helps in the other direction: if the switch itself is disabled because the caller has locked that search, no menu opens and the lock holds.

Choosing a day has to go through the controls, because they are what the user sees and, probably, what BindHelper copies into the filter. I do not know from here whether that copying happens on every change or only when a control is validated on leaving it. The order in SearchByDay suits both: focus the switch, check it, move focus to the picker, then set the value. Moving on validates the switch, and the picker is validated in its turn when the user goes to another control. If the value were set before the focus moved, a refresh of the bindings could bring back the old state of the switch.

Moving focus to the picker works only if it is enabled by then. The constructor comment says FindFormLayout handles later changes of the check box, so checking it enables the picker in the same call. If the box is already checked, no change fires, but the picker is enabled already. I extend that comment, because the menus now depend on this behaviour and someone changing it should know.

Take 10 March 2025 as today, with the effect date switched off and its picker standing on 3 February 2025. At present the user ticks the box, the picker becomes enabled still showing 3 February, and the user has to find 11 March to see tomorrow's jobs. With the menu, "Завтра" passes an offset of 1, so the box becomes checked and the picker shows 11 March 2025. For the decree date on 1 January 2025, "Вчора" passes -1 and gives 31 December 2024, since AddDays carries over the month and the year.

The day is worked out when the item is clicked, not when the form is built, so a dialog left open past midnight still gives the right today. DateTime.Today carries no time of day, so the picker receives midnight. The filter probably compares whole days, as a picker search is expected to, but that is worth checking in the filter. The menus and the tooltip are components, not child controls, so the form does not release them by itself. I create them in one Container and dispose it in a Dispose override.

For callers nothing changes. DefStaffJobNavigator creates the dialog with its CurrentFilter, and the constructor keeps that single parameter. A user who never opens a menu gets the same search as today; the only visible difference is the hint over the two date switches.

A test should pin down that choosing "Завтра" with the switch off leaves the box checked, the picker enabled and its value at tomorrow's date, and that the clone in CurrentFilter holds the same two facts once focus leaves the picker. It should repeat this with the switch already on, check that "Вчора" on the decree date leaves the effect date alone, and confirm that a disabled switch opens no menu.

@@ -4,9 +4,11 @@
  * with FindFormLayout, clones the filter and fills the action list. It binds every other control
  * to the clone through BindHelper, then passes the form to DisableUnchangableControls. The action
  * list is not bound, so Find copies its value into CurrentFilter just before setting DialogResult
- * to OK.
+ * to OK. Each date switch also has a context menu that switches the search on and sets the picker
+ * to a day counted from today.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using BaseLib.DbUtils;
@@ -46,6 +48,10 @@
         private Button buttonReset;
         private Button buttonFind;
         private Button buttonCancel;
+        private ToolTip dateHints;
+
+        // Owns the date menus and their hint, which are not child controls of the form.
+        private readonly Container components = new Container();
 
         /// <summary>
         /// A clone of the list's filter, returned to the caller after OK.
@@ -102,6 +108,7 @@
 
             // Brings each picker in line with its switch once the bindings have set the check
             // boxes, whether or not CheckedChanged fired; FindFormLayout handles later changes.
+            // SearchByDay relies on that: it checks the switch and then focuses the picker.
             edtDecreeDate.Enabled = isDecreeDateEnabled.Checked;
             edtInureDate.Enabled = isInureDateEnabled.Checked;
 
@@ -129,6 +136,43 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Adds a day counted from today to the context menu of a date switch. The first call for
+        /// a switch creates its menu and hint. A disabled switch opens no menu.
+        /// </summary>
+        private void AddDateChoice(CheckBox dateSwitch, DateTimePicker picker, string text, int daysFromToday)
+        {
+            if (dateSwitch.ContextMenuStrip == null)
+            {
+                dateSwitch.ContextMenuStrip = new ContextMenuStrip(components);
+                dateHints.SetToolTip(dateSwitch, "Права кнопка миші: швидкий вибір дня");
+            }
+
+            dateSwitch.ContextMenuStrip.Items.Add(text, null, (_, _) => SearchByDay(dateSwitch, picker, daysFromToday));
+        }
+
+        /// <summary>
+        /// Switches a date search on and sets its day. Each control is changed while it has the
+        /// focus, so its binding also works if it writes only when the control is validated.
+        /// </summary>
+        private static void SearchByDay(CheckBox dateSwitch, DateTimePicker picker, int daysFromToday)
+        {
+            dateSwitch.Focus();
+            dateSwitch.Checked = true;
+            picker.Focus();
+            picker.Value = DateTime.Today.AddDays(daysFromToday);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                components.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -152,6 +196,13 @@
             edtInureDate = new DateTimePicker { Name = "edtInureDate" };
             isInureDateEnabled = layout.AddSwitchedField("Дата набрання чинності:", edtInureDate);
 
+            // Decrees are usually looked up after their date, jobs before they take effect.
+            dateHints = new ToolTip(components);
+            AddDateChoice(isDecreeDateEnabled, edtDecreeDate, "Сьогодні", 0);
+            AddDateChoice(isDecreeDateEnabled, edtDecreeDate, "Вчора", -1);
+            AddDateChoice(isInureDateEnabled, edtInureDate, "Сьогодні", 0);
+            AddDateChoice(isInureDateEnabled, edtInureDate, "Завтра", 1);
+
             ordStaffAction = layout.AddSort("Дія");
             ordPhysicalPerson = layout.AddSort("Фізична особа");
             ordOrganization = layout.AddSort("Організація");
